Smoothing a freehand stroke rounds off every interior bend, including the ones the user drew sharp on purpose. An L-shaped stroke or a zigzag loses its corner vertices as soon as one smoothing pass runs. The only way to keep them today is to turn smoothing off, which leaves the curved parts angular. Callers should be able to say how sharp a bend must be to count as a deliberate corner. Such corners should survive smoothing exactly, while gentler bends are still rounded. Existing calls must keep their current results.

Each smoothing pass adds the first point, then the quarter and three-quarter points of every segment, then the last point. Interior vertices are never copied into the new list, so only the two endpoints survive. That suits a wobbly curve, but it treats a deliberate right angle exactly like a slight wobble. Neither `Smooth` nor `Fit` has a parameter that separates the two cases, and `smoothPasses` applies to the whole stroke.

Take the stroke (0,0), (10,0), (10,10) with one pass. The present lines give (0,0), (2.5,0), (7.5,0), (10,2.5), (10,7.5), (10,10), so the vertex (10,0) is gone and the corner is bevelled. With a corner angle of 120 degrees, the new lines give the same six points plus (10,0) between (7.5,0) and (10,2.5). A second pass turns the present six points into 12. With the corner kept, the seven points become 15: twice seven, plus the corner itself.

I express the threshold as the interior angle at the vertex, in degrees, where a straight line is 180. A vertex counts as a corner when its angle is strictly smaller than the threshold. The stroke (0,0), (10,0), (20,5) has an interior angle of about 153 degrees at its middle point, so a threshold of 120 still rounds it. The right angle in the first example is kept. Zero means that no vertex is a corner, which is exactly the present behaviour.

One alternative is to split the simplified stroke at its corners, smooth each piece on its own and join the pieces again. This works, but it needs extra lists and care with duplicated join points, and the check against `MaxPoints` would then apply to each piece instead of the stroke. Copying the corner vertex while its segments are being cut gives the same shape with one extra condition in the loop. The quarter and three-quarter points around a kept corner are collinear with it, which is already the case next to the two endpoints.

The test has to hold over several passes, and I do not need to carry a list of marked vertices for that. The new neighbours of a kept corner lie on its two original segments, so its angle is unchanged in the next pass. Cutting a gentler bend replaces it with two bends that share its turn, so each of them is flatter than the original. Evaluating the angle afresh in each pass therefore finds the same corners, apart from rounding when an angle sits almost exactly on the threshold.

For the angle I use the law of cosines on three calls to `DraftGeometry.Distance`, which this class already relies on. Comparing against the cosine of the threshold avoids an arc cosine and its domain problems. If a neighbour coincides with the vertex, no angle is defined, so that vertex is not a corner. Thresholds above 180 are clamped, because the cosine rises again beyond that and the comparison would reverse its meaning.

`DraftFreehand.cs` calls `FreehandFitter.Fit` with `raw` and `minSampleDistance` as its first arguments, and I want that call to compile and behave as it does today. I therefore keep the present signatures of `Smooth` and `Fit` and let them forward a threshold of zero to new overloads. Overloads also keep the existing methods in place for assemblies that are already compiled, which optional parameters would not do. In `Fit`, the fallback for results above `MaxPoints` stays as it is, so a very long stroke may still lose a corner that lies within the doubled tolerance.

A test should pin the L-shaped stroke for one and two passes, including the exact position of (10,0) and the counts 7 and 15. It should also check that the gentle bend is still cut at 120 degrees, and that a threshold of zero matches the shorter overloads point for point. A stroke with a repeated vertex is worth adding to cover the undefined angle. The comment on point growth needs a sentence about corners too, because 2k is no longer the whole answer.

@@ -89,11 +89,21 @@
         /// <summary>Chaikin 角切法连续平滑（1–2 轮即可）；自动保留首尾。</summary>
         public static List<Point2> Smooth(IList<Point2> pts, int passes)
         {
+            return Smooth(pts, passes, 0.0);
+        }
+
+        /// <summary>
+        /// 同上，但内角小于 <paramref name="cornerAngle"/>（度）的顶点视为尖角并原样保留；
+        /// 取 0 则不保留任何尖角。
+        /// </summary>
+        public static List<Point2> Smooth(IList<Point2> pts, int passes, double cornerAngle)
+        {
             List<Point2> current = pts == null
                 ? new List<Point2>()
                 : new List<Point2>(pts);
             // Each pass keeps both endpoints and replaces every segment with its quarter and
-            // three-quarter points, so k points become 2k: 3 points grow to 6, then to 12.
+            // three-quarter points, so k points become 2k: 3 points grow to 6, then to 12. A vertex
+            // sharper than cornerAngle is kept as well, which adds one point per corner and pass.
             if (current.Count < 3 || passes <= 0)
                 return current;
             for (int pass = 0; pass < passes; pass++)
@@ -107,6 +117,10 @@
                 {
                     Point2 p0 = current[i];
                     Point2 p1 = current[i + 1];
+                    // The new neighbours of a kept corner lie on its old segments, so its angle is
+                    // unchanged and the next pass recognises it again.
+                    if (i > 0 && IsCorner(current[i - 1], p0, p1, cornerAngle))
+                        next.Add(p0);
                     next.Add(DraftGeometry.Lerp(p0, p1, 0.25));
                     next.Add(DraftGeometry.Lerp(p0, p1, 0.75));
                 }
@@ -116,16 +130,38 @@
             return current;
         }
 
+        private static bool IsCorner(Point2 prev, Point2 vertex, Point2 next, double cornerAngle)
+        {
+            if (cornerAngle <= 0.0) return false;
+            double a = DraftGeometry.Distance(vertex, prev);
+            double b = DraftGeometry.Distance(vertex, next);
+            // Without two distinct neighbours the vertex has no angle to measure.
+            if (a <= 0.0 || b <= 0.0) return false;
+            double c = DraftGeometry.Distance(prev, next);
+            // Law of cosines: a larger cosine means a smaller interior angle. This only holds up
+            // to 180 degrees, so the threshold is clamped there.
+            double limit = Math.Cos(Math.Min(cornerAngle, 180.0) * Math.PI / 180.0);
+            return a * a + b * b - c * c > 2.0 * a * b * limit;
+        }
+
         /// <summary>完整自动光滑流水线：滤重 → RDP → Chaikin。</summary>
         public static List<Point2> Fit(IList<Point2> raw, double minSampleDistance,
                                        double simplifyTolerance, int smoothPasses)
+        {
+            return Fit(raw, minSampleDistance, simplifyTolerance, smoothPasses, 0.0);
+        }
+
+        /// <summary>同上，但光滑时保留内角小于 <paramref name="cornerAngle"/>（度）的尖角。</summary>
+        public static List<Point2> Fit(IList<Point2> raw, double minSampleDistance,
+                                       double simplifyTolerance, int smoothPasses,
+                                       double cornerAngle)
         {
             List<Point2> deduped = Dedupe(raw, minSampleDistance);
             // When fewer than three points remain, they are returned as they are, without
             // simplifying or smoothing.
             if (deduped.Count < 3) return deduped;
             List<Point2> simplified = Simplify(deduped, simplifyTolerance);
-            List<Point2> smoothed = Smooth(simplified, smoothPasses);
+            List<Point2> smoothed = Smooth(simplified, smoothPasses, cornerAngle);
             if (smoothed.Count > MaxPoints)
                 smoothed = Simplify(smoothed, simplifyTolerance * 2.0);
             return smoothed;
